The tests for init files and their cache leave a new folder under the system temp directory on every run, and nothing ever deletes those folders. The tests also cover only part of what the cache promises. Nothing checks that a file the cache created empty gets written on Flush. Nothing checks that a cleared token stays gone once flushed, or that a second cache reads the flushed file from disk. Nothing checks that setting a token twice keeps only the last value. I want these cases covered, and each test's folder removed once the test ends, so runs stop piling up in temp.

Each test calls NewFolder. It builds a path from Path.GetTempPath and Path.GetRandomFileName, creates that folder and returns it. The header comment says each test works in its own new temporary folder, and that holds, but nothing ever deletes the folder. Every run leaves two folders behind, one with a single small init file and one with three. Over months of local runs and CI runs on a shared agent, that garbage keeps growing. The fix belongs in the test class itself, because only this class knows which folders it made.

xUnit creates a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So I can make NewFolder an instance method that records each folder in a list field, and delete the recorded folders in Dispose with the recursive overload of Directory.Delete. The deletion is guarded by Directory.Exists so that a missing folder does not throw. I choose this over a try/finally in each test because the tests call NewFolder at the top and then assert freely. A finally block would wrap almost every line and would have to be repeated in each new test. A class fixture is also wrong here, since one shared folder would break the promise that each test gets a fresh one. The change needs the System and System.Collections.Generic imports, and the header comment has to say that the folders are now removed.

The second gap is coverage. The header promises that InitCache writes every cached file on Flush. The cache test ends by showing that cache.Load("None.Init") returns a file without a Runs token, which models a dialog opened for the first time. That file is then never changed or flushed, so nobody checks that a first-start file actually reaches disk. I want to load it again (it should be the same cached instance), set Runs to 1, flush, and assert two things: that None.Init exists in the folder, and that a fresh FileLoad through the existing check instance reads Runs as 1. Under the present lines the test simply stops after the Exists assertion. With the new lines, a cache that only saved files it had loaded from disk would fail.

A third case concerns clearing. The first test shows that TokenClear makes Exists return false in memory. It does not show that the cleared token stays gone once the file is saved and read again. A naive writer that merged with the old file contents, or a cache that kept stale state, would bring it back. So I add a new fact. It writes C.Init with "Runs=3\r\nKeep=yes\r\n", saves a parent file beside it, loads C.Init through one cache, clears Runs and flushes. Then a second InitCache over the same parent loads C.Init again. The new instance must not be the same object as the first cache's, because two caches should not share instances. It must report that Runs does not exist, and it must still read Keep as "yes". Today nothing checks any of this. After the change, a cleared token that reappeared would make Exists("Runs") true and fail the test.

The last case is a sharpened check in the first test. Before setting TargetAge to 65, the child sets it to 60. The existing assertion that the reloaded value is 65 then also proves that a second TokenSet replaces the first, rather than writing a duplicate line that a reader might resolve to the earlier value. Without the extra line, the input is a single TargetAge=65 token and the check shows only a round trip. With it, the check also shows that the later of the two sets wins. No existing assertion is dropped or loosened.

For edge cases, I keep in mind that Dispose runs even when a test fails, which is exactly when leftover files were most likely before. The recursive delete covers the Init files inside each folder. If a file handle were still open, Delete could throw on Windows. InitFile probably reads and writes its files in one go rather than holding them open, but that is worth checking if Dispose ever starts failing.

The Flush check for None.Init relies on the cache remembering the relative name it was loaded under and resolving it against the parent's saved file, the same way the A.Init and B.Init writes already do. So the assertion is consistent with the behaviour those lines rely on.

In the new fact, the parent is saved first, as in the existing cache test, because the comment there says saving the parent fixes the folder that relative names resolve against. The two caches share that parent, so both resolve C.Init to the same path in the folder.

All calls stay within what the file already uses: the InitFile and InitCache members, File, Path, Directory and the xUnit asserts. The only additions are Assert.NotSame, a standard xUnit assertion, and the two imports.

@@ -1,19 +1,34 @@
 /*
  * Tests InitFile token storage and how relative file names resolve against a parent's file. They
  * also test that InitCache returns one instance per name and writes every cached file on Flush.
- * Each test works in its own new temporary folder.
+ * Each test works in its own new temporary folder, which is deleted again when the test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Library;
 using Xunit;
 
-public class InitFileTests
+public class InitFileTests : IDisposable
 {
-    static string NewFolder()
+    // xUnit makes a new instance per test, so this holds only the current test's folders.
+    readonly List<string> folders = new List<string>();
+
+    string NewFolder()
     {
         string f = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(f);
+        folders.Add(f);
         return f;
+    }
+
+    public void Dispose()
+    {
+        foreach (string f in folders)
+        {
+            if (Directory.Exists(f))
+                Directory.Delete(f, true);
+        }
     }
 
     [Fact]
@@ -25,6 +40,8 @@
         Assert.Throws<FileNotFoundException>(() => parent.FileLoad(Path.Combine(folder, "FormMPDA.Init")));
         InitFile child = new InitFile();
         child.Parent = parent;
+        // Setting a token again replaces its value, so only the later one reads back.
+        child.TokenSet("TargetAge", 60);
         child.TokenSet("TargetAge", 65);
         child.TokenSet("TargetAmount", 1234.5m);
         child.TokenSet("AutoTutorial", true);
@@ -73,5 +90,31 @@
         Assert.Equal(6, check.GetInt32("Runs"));
         // A file not made yet loads empty beside its parent's, as a dialog's first open.
         Assert.False(cache.Load("None.Init").Exists("Runs"));
+        // Flush also writes a file the cache made empty, so the next start finds it.
+        InitFile none = cache.Load("None.Init");
+        none.TokenSet("Runs", 1);
+        cache.Flush();
+        Assert.True(File.Exists(Path.Combine(folder, "None.Init")));
+        check.FileLoad(Path.Combine(folder, "None.Init"));
+        Assert.Equal(1, check.GetInt32("Runs"));
+    }
+
+    [Fact]
+    public void ClearedTokensStayGoneAfterFlushAndANewCacheReadsTheFile()
+    {
+        string folder = NewFolder();
+        File.WriteAllText(Path.Combine(folder, "C.Init"), "Runs=3\r\nKeep=yes\r\n");
+        InitFile parent = new InitFile();
+        parent.FileSave(Path.Combine(folder, "Parent.Init"));
+        InitCache first = new InitCache(parent);
+        InitFile c = first.Load("C.Init");
+        c.TokenClear("Runs");
+        first.Flush();
+        // A fresh cache must read the flushed file, not share the first cache's instance.
+        InitCache second = new InitCache(parent);
+        InitFile again = second.Load("C.Init");
+        Assert.NotSame(c, again);
+        Assert.False(again.Exists("Runs"));
+        Assert.Equal("yes", again.GetString("Keep"));
     }
 }
